A running Task can only be left alone or cancelled, and cancelling is final. A game that wants background work to give way for a while, during a cutscene or a heavy scene load, has to throw the work away and start over. Let callers hold a task with Pause() and let it go on with Resume(), and read IsPaused to see which it is. It should work before the start, on the worker thread and on the Unity thread. A step under way may finish, a paused task must still be cancellable, and Wait() should keep waiting through a pause.

The only control a caller has over a task in flight is to end it: the runner in GameKit calls task.Cancel() and otherwise yields task.Wait(). Nothing in between exists. On the worker side the loop is simply a while over Step(out yielded), so once a worker has the routine it takes step after step until the routine ends, stops or asks for the Unity thread. A routine that yields often, precisely to be cooperative, gets no benefit from that as far as holding it is concerned.

Those yields are the natural place to hold. A routine cannot be frozen in the middle of a step without suspending a thread, which is unsafe, so the promise has to be the modest one: the step in progress completes, and the next one does not begin until Resume. A worker that has just passed the check when Pause arrives still takes that one step, and I count it as the step the routine is in.

I keep the hold as a separate flag, _paused, rather than as another value of TaskState. Wait is documented as lasting until the task has finished, been cancelled or failed, and a paused task is none of these. It is still a running task that happens not to move. A new state would have to be taught to every comparison against Init and Running, and TaskState is a type that other code probably reads as well. With a flag, the state keeps its present meaning and Cancel needs no special case.

On the worker thread I considered blocking on a monitor until Resume. That would be immediate, but it would keep a pool thread occupied for the whole pause, and a task cancelled while held would need its own wake-up. Leaving the loop is cheaper. MoveNext already queues a worker whenever the routine belongs to the background and _workerRunning is false, so a worker that goes home on a pause is replaced by the same path after Resume. The price is up to about a frame of delay, which suits a class driven by frames. This relies on the worker method clearing _workerRunning after its loop, which it probably does for the ordinary end of a routine, but it still has to be checked.

MoveNext needs the other half. It must not queue a worker or step the routine while the flag is set, yet it has to return true, because false would tell Unity the coroutine is over. So it sets _current to null and returns true, one idle frame at a time. The test belongs after the branch that returns false for a task that is no longer running and before the test of _background. In that order a cancelled or failed task ends even if it was paused, and a held task is held whichever thread it belongs to.

There is one path on the Unity thread that would slip past this. When the routine yields Ninja.JumpToUnity while already there, the loop continues straight into another step without going through MoveNext again. If the routine paused itself in the step before that yield, it would run on regardless. Checking IsPaused at that point and going back through MoveNext closes the gap, and without a pause the loop continues as it does now.

Take a background routine that yields null five times, with Pause called during its second step. Under the present loop nothing but Cancel can interrupt it, and the third step follows at once. With the new condition the second step completes, IsPaused is true, and the loop ends with the third step untaken. Each later MoveNext returns true with a null Current. After Resume, the next call queues a worker and the third step runs there.

Take also a task paused before it is started. The first MoveNext finds the flag set before it looks at _background, so no worker is queued and no step is taken. Cancel it then, and the next MoveNext should return false, with the routine never having run at all.

IsPaused has to look at the state as well as the flag. If Pause arrives during the last step, the task finishes anyway, and reporting it as paused would mislead a caller who waits for a chance to resume. Pause and Resume only set the flag under the lock, so they can be called from any thread and repeating either is harmless. There is no counting, so one Resume undoes any number of pauses. A yield already handed to Unity, such as a timed wait, runs out normally and the hold takes effect after it.

Tests should pin down that no step starts during a pause on either thread, that the routine resumes at the next step without skipping or repeating one, and that a quick Pause and Resume within one step never leads to two workers. I would also cover cancelling while paused, a pause before the start, a pause that lands on the last step, and the self-pause followed by Ninja.JumpToUnity. Existing callers never set the flag, so their tasks should behave as they do today.

@@ -21,6 +21,8 @@
     bool _background = true;
     // True while a worker thread is stepping the routine.
     bool _workerRunning;
+    // Set by Pause and cleared by Resume; no new step is taken while it is true.
+    bool _paused;
     object _current;
     TaskState _state = TaskState.Init;
     // What stopped the routine when the state is Error; logged once.
@@ -50,7 +52,42 @@
     }
 
     /// <summary>
+    /// Holds the routine after the step it is in, until Resume is called. A task paused before it
+    /// is started holds before its first step. A value already handed to Unity is waited out as
+    /// usual, and the routine holds after it. A paused task can still be cancelled.
+    /// May be called from any thread.
+    /// </summary>
+    public void Pause() {
+      lock (_lock) {
+        _paused = true;
+      }
+    }
+
+    /// <summary>
+    /// Lets a paused routine go on with its next step, on the kind of thread it was held on.
+    /// Does nothing when the task is not paused. One call undoes any number of calls to Pause.
+    /// May be called from any thread.
+    /// </summary>
+    public void Resume() {
+      lock (_lock) {
+        _paused = false;
+      }
+    }
+
+    /// <summary>
+    /// True from Pause until Resume, unless the task has finished, been cancelled, or failed.
+    /// </summary>
+    public bool IsPaused {
+      get {
+        lock (_lock) {
+          return _paused && (_state == TaskState.Init || _state == TaskState.Running);
+        }
+      }
+    }
+
+    /// <summary>
     /// Yield this from a coroutine to wait until the task has finished, been cancelled, or failed.
+    /// The wait goes on while the task is paused.
     /// </summary>
     public IEnumerator Wait() {
       while (true) {
@@ -74,6 +111,11 @@
           }
           return false;
         }
+        if (_paused) {
+          // Keeps the coroutine alive for a frame without taking a step or queueing a worker.
+          _current = null;
+          return true;
+        }
         if (_background) {
           if (!_workerRunning) {
             _workerRunning = true;
@@ -92,6 +134,10 @@
           return MoveNext();
         }
         if (yielded == Ninja.JumpToUnity) {
+          if (IsPaused) {
+            // The routine was paused during this step; holds before the next one.
+            return MoveNext();
+          }
           continue;
         }
         if (yielded == Ninja.JumpBack) {
@@ -107,7 +153,8 @@
 
     void RunInBackground() {
       object yielded;
-      while (Step(out yielded)) {
+      // A pause ends this worker; MoveNext queues another one after Resume.
+      while (!IsPaused && Step(out yielded)) {
         if (yielded == Ninja.JumpToUnity) {
           lock (_lock) {
             _background = false;
